Popup source handlers registered for non-standard source types can only be added, never taken back. A component that registers one stays in the lookup for the life of the process, even after it is finished, and its handler keeps winning over any registered later for the same source. Let a component withdraw a handler it registered and learn whether there was anything to withdraw. A handler registered twice should need withdrawing twice. Adding and withdrawing must also be safe while popup sources are being looked up, including on other threads. Existing registrations must keep working unchanged.

Today the handlers live in one static list, s_CoreElementFromPopupSourceRegistrations, and the only operation that changes it is the Add in RegisterCoreTypeWrapper. Lookups walk the list in registration order and the first non-null result wins. So once a handler is in, it stays in, and if it answers for a source, nothing registered after it for that source is ever asked. A component that wants to step aside, or replace its own handler with a better one, has no way to do so.

Removing an entry is easy in itself, but the present list cannot take it safely. Its comment says there is no lock and that registration is expected to finish before FromPopupSource runs on other threads. That is a fair rule for something that happens once at startup, but withdrawal naturally happens late, when lookups may well be running. Changing a List while a foreach walks it makes the enumerator throw InvalidOperationException on its next step. So the storage has to change along with the new operation.

I make the published list immutable by convention: both registering and withdrawing build a new list and swap it into the field. The foreach evaluates the field once, so a lookup walks one fixed list from start to end. The field becomes volatile so that other threads see the swapped list properly, and a small lock covers the copy and swap, so two simultaneous changes cannot overwrite each other. The alternative is to take a lock around the lookup too, but then a handler would run while the lock is held, and a slow handler would hold up every other lookup. Changes should be rare, so copying a short list is the cheaper price.

Duplicates need a decision. Registering the same delegate twice appends it twice today, and I keep that. Withdrawal therefore takes out one entry per call, so that matching pairs of calls balance. I pick the latest matching entry, because that undoes the most recent registration and leaves the others in the order they had before it. With handlers A, B, A, withdrawing A gives A, B and returns true; withdrawing it again gives B and true; a third attempt finds nothing, returns false and leaves the list alone. Taking the earliest entry instead would turn A, B, A into B, A and quietly change which handler is asked first.

A second example shows the concurrency side. Take handlers A and B, and a source that only B understands, where A registers C during its own call and then returns null. Under the present lines the Add alters the list being walked, and the next step of the loop throws InvalidOperationException before B is asked. Under the new lines the loop still holds the list of A and B, asks B and gets its element; C takes part from the next lookup on. The same holds if A withdraws itself while it is being called.

Two consequences are worth stating in the doc comment. A lookup already under way may still call a handler after it has been withdrawn, so the component should not tear down whatever the handler needs at that very moment. Also, matching uses delegate equality, so a caller registering a lambda has to keep the delegate it passed; writing the lambda out again would probably not match. RegisterCoreTypeWrapper keeps its signature and void return, so its callers need no change.

Tests should pin down that a withdrawn handler is not asked in the next lookup and that a later handler for the same source then wins. They should also cover the A, B, A sequence with its return values, the false result for a handler never registered, and a handler that registers or withdraws during its own call. A test with parallel registrations should check that none is lost. Since the registrations are static, each test should withdraw what it adds.

@@ -22,11 +22,17 @@
     {
         #region Internal type registrations
         /// <summary>
-        /// Handlers added by RegisterCoreTypeWrapper, tried in the order they were registered. The
-        /// list has no lock, so registration is expected to finish before FromPopupSource runs on
-        /// other threads.
+        /// Handlers added by RegisterCoreTypeWrapper, tried in the order they were registered. A
+        /// published list is never modified. Each change swaps in a new list, so handlers can come
+        /// and go while FromPopupSource runs on other threads.
         /// </summary>
-        private static List<Func<IPopupSource, CoreElement?>> s_CoreElementFromPopupSourceRegistrations = new(1);
+        private static volatile List<Func<IPopupSource, CoreElement?>> s_CoreElementFromPopupSourceRegistrations = new(1);
+
+        /// <summary>
+        /// Held while a changed copy of the registrations is built and swapped in, so that
+        /// concurrent changes cannot overwrite each other. Lookups do not take it.
+        /// </summary>
+        private static readonly object s_CoreElementFromPopupSourceRegistrationsLock = new();
 
         /// <summary>
         /// Returns an element for CorePopupDefinition.FromPopupSource if the popupSource type is not one of the standard types.
@@ -36,6 +42,9 @@
             // Stays null if nothing is registered or every handler declines, so the caller can
             // throw its unsupported-type error.
             CoreElement? result = null;
+
+            // The loop reads the field once, so it walks one fixed list even if handlers are added
+            // or removed meanwhile, including by a handler that it is calling.
             foreach (Func<IPopupSource, CoreElement?> coreElementFromPopupSourceFunc in s_CoreElementFromPopupSourceRegistrations)
             {
                 // The first handler that returns non-null wins, and later handlers are never
@@ -56,8 +65,34 @@
         internal static void RegisterCoreTypeWrapper(Func<IPopupSource, CoreElement?> coreElementFromPopupSourceFunc)
         {
             // Appends even if the same delegate was added before. A duplicate only adds a wasted
-            // call, because the first match stops the loop.
-            s_CoreElementFromPopupSourceRegistrations.Add(coreElementFromPopupSourceFunc);
+            // call, because the first match stops the loop, but it has to be unregistered separately.
+            lock (s_CoreElementFromPopupSourceRegistrationsLock)
+            {
+                s_CoreElementFromPopupSourceRegistrations = new(s_CoreElementFromPopupSourceRegistrations) { coreElementFromPopupSourceFunc };
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a function that was passed to RegisterCoreTypeWrapper. A lookup
+        /// that is already running may still call the function after this method returns.
+        /// </summary>
+        /// <returns>True if a registration was removed, false if the function was not registered.</returns>
+        internal static bool UnregisterCoreTypeWrapper(Func<IPopupSource, CoreElement?> coreElementFromPopupSourceFunc)
+        {
+            lock (s_CoreElementFromPopupSourceRegistrationsLock)
+            {
+                // Takes the latest match, so the other handlers keep the order they had before it was added.
+                int index = s_CoreElementFromPopupSourceRegistrations.LastIndexOf(coreElementFromPopupSourceFunc);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List<Func<IPopupSource, CoreElement?>> remaining = new(s_CoreElementFromPopupSourceRegistrations);
+                remaining.RemoveAt(index);
+                s_CoreElementFromPopupSourceRegistrations = remaining;
+                return true;
+            }
         }
 
         #endregion Internal type registrations
